A discount record holds a percent and a flag saying whether it is actual, but it cannot say what it is worth on a given price. Each caller has to do the arithmetic, remember the flag and cope with a blank or nonsensical percent alone, so totals can disagree. Let the discount work out the amount taken off a price and the price left, in whole hundredths with halves rounded away from zero. A discount that is not actual, or has no percent, takes nothing off. An actual one outside 0 to 100 must be refused, and callers should be able to check the percent beforehand. Storing values stays as it is.

The class today is a thin wrapper over named fields. DiscountPercent hands back the DecimalField for its name constant, IsActual hands back the BoolField for its own, and that is all a caller gets. The header comment admits that nothing enforces what range the percent takes, and the comment in the DiscountPercent getter repeats that nothing bounds it to 0 to 100. Nothing in the getters links the two values, although a percent means little without knowing whether the discount is actual.

The need follows from that. Anyone who wants a price after discount has to read both fields, decide what an empty one means, multiply, divide by a hundred and pick a rounding rule. Each of those is a small decision that two callers can easily make differently, and with money the difference shows up as a hundredth that does not reconcile. The record that owns the percent is the natural place to settle them once.

I want three operations built on one another. GetEffectivePercent answers which percent really counts, GetDiscountAmount turns that into money, and GetDiscountedPrice subtracts the amount from the price. Defining the last one by subtraction, not by a second multiplication and rounding, guarantees that the amount and the remaining price always add back to the price that came in. Two independent roundings could both go up and leave a spare hundredth.

An ordinary case: an actual discount of 7.5 percent on 199.90. Under the present lines the object yields only the 7.5 and the flag, and the rest is the caller's work. With the new methods the raw product is 14.9925, GetDiscountAmount returns 14.99 and GetDiscountedPrice returns 184.91. If the flag is false, the same call returns 0 and the price stays 199.90.

Rounding needs an explicit choice because the default for Math.Round is to send halves to the even digit. A 25 percent discount on 0.50 is exactly 0.125, which the default turns into 0.12, while people checking a receipt by hand expect 0.13. I pass MidpointRounding.AwayFromZero for that reason. The number of decimals goes into a named constant, AmountDecimals, set to 2, which is probably right for the currency in use here.

The range is the awkward part. With a percent of 120 and a price of 50.00, a caller multiplying blindly today takes off 60.00 and arrives at minus 10.00. Clamping to 100 would hide that by giving the goods away, and treating it as zero would hide it the other way. Both turn a data entry mistake into a plausible total. So GetEffectivePercent throws InvalidOperationException with the offending value in the message, since it is the state of the object that is wrong and not the argument. The bounds themselves, 0 and 100, are allowed.

The other obvious place for a check is the moment the percent is set. I leave that alone. DiscountPercent exposes the field object itself, so this class has no setter to hook, and rejecting values on assignment could stop existing records from loading. Instead HasPercentInRange lets a form or an import ask the question without catching an exception, and it says false for a blank percent as well.

The order of the checks matters. The flag is read first, so a discount that is no longer actual gives 0 even when its percent is absurd; old records should not break a calculation they no longer take part in. An empty flag counts as not actual, because granting a discount nobody confirmed is the worse mistake. An empty percent on an actual discount also gives 0: there is simply nothing to take off.

I read the raw Value from the Fields collection into an object, so the code does not lean on whatever conversions DecimalField and BoolField offer. An empty field probably comes back as null, but a database-backed value may also arrive as DBNull, so IsBlank accepts both. Anything else is unboxed with a plain cast. If a field ever held a value of an unexpected type, the cast would fail loudly, which I prefer to quietly charging the full price. That the raw values are boxed decimal and bool still has to be checked against the field classes, though their names strongly suggest it.

The calculation deliberately ignores which item, group or account the discount points at. Deciding whether a discount fits a sale needs rules about empty pointers and priorities that this class does not state, so the caller still selects the discount and the method comment says so. A negative price, as on a return, works symmetrically and yields a negative amount. A price with more than two decimals is less tidy: 9.995 at 100 percent rounds to 10.00 and would leave minus 0.005, so the comment asks for a price already in whole hundredths. For such prices a percent within the range can never take off more than the price.

Nothing here adds instance state. The limits are constants and the rest is computed on demand, so the fields and the serialized form are untouched. The program registers this type under its entity name, and that registration needs no change because the class, its name and its constructors remain. The two comments about the missing bound do need new wording, since the range is now enforced in the calculation even though it is still free when stored.

A test should pin the 199.90 and 0.50 examples, including that amount and remaining price sum to the input. It should cover 0 and 100 as accepted, and minus 1 and 120 as refused while actual but harmless when not. Blank flag and blank percent should each give 0, with HasPercentInRange false for the blank percent. One more case should assign 120 to the field and read it back unchanged, to prove that storage has not become stricter.

@@ -2,7 +2,8 @@
  * Defines a discount data object with a Guid key, a decimal DiscountPercent, an IsActual flag and
  * five pointers: SALE_ITEM, SALE_ITEM_GROUP, ACCOUNT, DISCOUNT_CATEGORY and DISCOUNT_DICTIONARY.
  * Every value is read or written through the inherited Fields collection by the name constants.
- * Nothing in this class enforces which pointers are filled or what range the percent takes.
+ * Nothing in this class enforces which pointers are filled or what range the percent takes when it
+ * is stored; only the calculation methods refuse an actual discount with a percent out of range.
  */
 using System;
 using System.Runtime.Serialization;
@@ -56,6 +57,17 @@
 
         #endregion
 
+        #region CalculationLimits
+
+        public const decimal MinDiscountPercent = 0m;
+        public const decimal MaxDiscountPercent = 100m;
+        /// <summary>
+        /// Number of decimals a calculated discount amount is rounded to.
+        /// </summary>
+        public const int AmountDecimals = 2;
+
+        #endregion
+
         #region ControllingAttributes
 
         #endregion
@@ -97,6 +109,52 @@
 
         #endregion
 
+        #region Calculation
+
+        /// <summary>
+        /// The percent that really counts: 0 when the discount is not actual or has no percent.
+        /// Throws InvalidOperationException when an actual discount has a percent out of range.
+        /// </summary>
+        public decimal GetEffectivePercent()
+        {
+            object actual = Fields[aIsActual].Value;
+            if (IsBlank(actual) || !(bool) actual)
+                return 0m;
+
+            object percent = Fields[aDiscountPercent].Value;
+            if (IsBlank(percent))
+                return 0m;
+
+            if (!HasPercentInRange)
+                throw new InvalidOperationException(string.Format(
+                    "Discount percent {0} is outside the range {1} to {2}.",
+                    percent, MinDiscountPercent, MaxDiscountPercent));
+
+            return (decimal) percent;
+        }
+
+        /// <summary>
+        /// The amount taken off the price, halves rounded away from zero. The price is expected in
+        /// whole hundredths. The pointers are not examined: the caller selects the discount.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal price)
+        {
+            return Math.Round(price * GetEffectivePercent() / 100m, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        public decimal GetDiscountedPrice(decimal price)
+        {
+            // Subtracts the rounded amount, so amount and result always add up to the price.
+            return price - GetDiscountAmount(price);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        #endregion
+
         #region Properties
 
         #region AttributeProperties
@@ -109,12 +167,14 @@
         public DecimalField DiscountPercent
         {
             // Held as a DecimalField, so it can be used in arithmetic without parsing, unlike
-            // CHARGE_OFF.Percent. Nothing here bounds it to 0 to 100.
+            // CHARGE_OFF.Percent. The stored value is not bounded to 0 to 100; HasPercentInRange
+            // tells whether it fits.
             get { return (DecimalField) Fields[aDiscountPercent]; }
         }
 
         public BoolField IsActual
         {
+            // A blank flag counts as not actual in GetEffectivePercent.
             get { return (BoolField) Fields[aIsActual]; }
         }
 
@@ -156,6 +216,24 @@
         }
         #endregion
 
+        #region CalculatedProperties
+
+        /// <summary>
+        /// True when a percent is filled in and lies within the limits, both ends included.
+        /// </summary>
+        public bool HasPercentInRange
+        {
+            get
+            {
+                object percent = Fields[aDiscountPercent].Value;
+                return !IsBlank(percent)
+                    && (decimal) percent >= MinDiscountPercent
+                    && (decimal) percent <= MaxDiscountPercent;
+            }
+        }
+
+        #endregion
+
         #region ChildProperties
 
         #endregion
